Script code can read and assign an anchor's whole Href, but it has no member for just the query or just the fragment. A script that wants to change the fragment must cut the string itself and can easily lose the query. Please give anchors read-write `search` and `hash` members that work on relative and absolute references alike. Reads include the leading "?" or "#", or are empty when that part is missing. Assignments accept text with or without that character, and an empty or null value removes the part. A "#" assigned through `search` is stored as "%23". Anchors whose Href is null stay unchanged.

The map registers read-write entries, and each one covers a whole property of AnchorElement. For the link address, that means one entry built from GetHref and SetHref, where GetHref passes element.Href to base.cxub as it stands. None of the entries exposes a portion of that string. A script that only cares about the fragment therefore has to search for the "#" and reassemble the address on its own.

That reassembly is easy to get wrong, because the order of the delimiters matters. A "?" that comes after the "#" belongs to the fragment and does not start a query. A script that looks for the first "?" in "page.html#a?b" finds a query that does not exist. Doing the split once in the map means every script gets the same answer.

Take an anchor whose Href is "page.html?id=1#top". Under the present lines, the closest a script gets is the GetHref entry, which yields the entire "page.html?id=1#top". With the new entries, `search` yields "?id=1" and `hash` yields "#top". Assigning "intro" to `hash` makes Href "page.html?id=1#intro", and assigning "id=2" to `search` on the starting value makes it "page.html?id=2#top".

The obvious alternative is System.Uri, but its Query and Fragment properties throw InvalidOperationException for a relative Uri, and relative references are ordinary values for an anchor. Making the reference absolute first would need a base address, which is a dependency this map should not acquire for two small members. Href can be cut as text instead, since the first "#" and the first "?" before it are enough to find both parts. This approach also leaves the rest of the string exactly as it was, without any normalisation of escapes or letter case.

The split goes into one helper, SplitHref, which returns the path, the query and the fragment, with each delimiter kept at the front of its part. Joining the three parts always gives back the input, so a setter can replace one part and concatenate the others untouched. It limits the search for "?" to the characters before the "#". For "page.html#a?b" the parts are therefore "page.html", an empty query and "#a?b".

On reading, a part that consists only of its delimiter is reported as empty. For "page.html#", `hash` gives an empty string, which is also how browsers behave. The lone delimiter still survives in Href when the other part is assigned, because the setters use the raw parts from SplitHref and not the trimmed values that the getters return.

On writing, scripts commonly pass either "#intro" or "intro", so both have to give the same result. FormatPart removes one leading delimiter if it is there and puts it back only when some text remains. An empty string, a lone "#" and null all lead to an empty part, which removes the fragment. Null gets this far because Convert.ChangeType returns null when a null value is converted to string, so FormatPart has to accept it.

A "#" inside a new query needs special care. If "a#b" were written as it is, everything after the "#" would turn into the fragment on the next read, and the old fragment would be swallowed into it. SetSearch therefore writes it as "%23", so "page.html#top" with "a#b" assigned to `search` becomes "page.html?a%23b#top". I leave all other characters alone. SetHash needs no such step, because a second "#" after the first one simply stays within the fragment.

An anchor with a null Href has no address to modify. The getters return an empty string for it, and the setters leave it null, because creating an address would turn a plain named anchor into a link as a side effect. The value conversion still runs before that check, so a value that cannot be converted to string raises the same kind of error whether or not the anchor has an address. An empty Href is different from a null one: assigning "top" to `hash` there gives "#top", which is a valid reference within the page.

The existing entries take their names from StringTable.zlf with numeric keys. I have no key for the two new names, so I pass "hash" and "search" as plain literals. It still has to be checked that the registry compares literal names in the same way, and that no inherited binding already supplies either name. A script that today stores its own value under one of these names on an anchor would probably now change the address instead, which is the intended meaning of the members.

The registrations follow the order already in use, which is alphabetical by accessor: `hash` fits between Coords and Href, and `search` between Rev and Shape. The accessors sit in the matching positions. Two comments would otherwise become false. The header counts twelve entries that all take their names from the table, and the remark above GetAccessKey says that every getter hands over an element property directly. Both have to mention the two exceptions. The entries registered today keep their delegates.

A test should cover reads for an Href with both parts, with only one, with neither, with a lone delimiter and with a "?" after the "#". For writes, it should check that the delimiter is optional, that empty and null values remove the part, that the untouched part survives, and that "#" in a query is stored as "%23". It should also pin that a null Href stays null after either assignment. One absolute and one relative reference are enough to show that the split does not depend on the form. It also needs checking that element.Href returns the stored text and not a resolved address, because in that case an assignment would store the resolved form.

@@ -1,8 +1,9 @@
 /*
  * Exposes an AnchorElement's attributes and two of its actions to script code. RegisterMembers
- * gives builder.cxuh twelve read-write entries. Each entry pairs a name from StringTable.zlf with
+ * gives builder.cxuh fourteen read-write entries. Twelve of them pair a name from StringTable.zlf with
  * a getter and a setter: the getter wraps the element property through base.cxub, and the setter
  * converts the incoming ScriptValue2's apuz() result with Convert.ChangeType before assigning it.
+ * The other two, "hash" and "search", read and replace the matching part of Href.
  * builder.cxug gets two argument-taking actions that call esah and esai. The accessors act only on
  * the element passed in, so the same map instance works for any AnchorElement it is handed.
  */
@@ -44,11 +45,14 @@
         builder.cxuh(StringTable.zlf(-880878115), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetAccessKey), new System.Action<AnchorElement, ScriptValue2>((AnchorElement element, ScriptValue2 value) => { element.AccessKey = (string)System.Convert.ChangeType(value.apuz(), typeof(string)); return;}));
         builder.cxuh(StringTable.zlf(-881161794), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetCharset), new System.Action<AnchorElement, ScriptValue2>(this.SetCharset));
         builder.cxuh(StringTable.zlf(-880878163), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetCoords), new System.Action<AnchorElement, ScriptValue2>(this.SetCoords));
+        // "hash" and "search" have no storage of their own; both work on Href.
+        builder.cxuh("hash", MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetHash), new System.Action<AnchorElement, ScriptValue2>(this.SetHash));
         builder.cxuh(StringTable.zlf(-881073038), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetHref), new System.Action<AnchorElement, ScriptValue2>(this.SetHref));
         builder.cxuh(StringTable.zlf(-880878152), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetHreflang), new System.Action<AnchorElement, ScriptValue2>(this.SetHreflang));
         builder.cxuh(StringTable.zlf(-881142247), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetName), new System.Action<AnchorElement, ScriptValue2>(this.SetName));
         builder.cxuh(StringTable.zlf(-880878199), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetRel), new System.Action<AnchorElement, ScriptValue2>(this.SetRel));
         builder.cxuh(StringTable.zlf(-880878205), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetRev), new System.Action<AnchorElement, ScriptValue2>(this.SetRev));
+        builder.cxuh("search", MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetSearch), new System.Action<AnchorElement, ScriptValue2>(this.SetSearch));
         builder.cxuh(StringTable.zlf(-881150548), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetShape), new System.Action<AnchorElement, ScriptValue2>(this.SetShape));
         // TabIndex is the only entry here whose setter converts to int rather than string.
         builder.cxuh(StringTable.zlf(-880878179), MemberKind.ReadWrite, new System.Func<AnchorElement, ScriptValue2>(this.GetTabIndex), new System.Action<AnchorElement, ScriptValue2>(this.SetTabIndex));
@@ -61,8 +65,8 @@
     }
 
     /// <summary>
-    /// Every getter follows this shape: it reads the element property and hands it to base.cxub,
-    /// whose ScriptValue2 is what script code receives.
+    /// Every getter except GetHash and GetSearch follows this shape: it reads the element property
+    /// and hands it to base.cxub, whose ScriptValue2 is what script code receives.
     /// </summary>
     private ScriptValue2 GetAccessKey(AnchorElement element)
     {
@@ -98,6 +102,30 @@
         element.Coords = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
     }
 
+    /// <summary>
+    /// Returns the fragment of Href with its leading "#", or an empty string when there is no
+    /// fragment or nothing follows the "#". GetSearch does the same for the query and "?".
+    /// </summary>
+    private ScriptValue2 GetHash(AnchorElement element)
+    {
+        string hash = SplitHref(element.Href)[2];
+        return base.cxub(hash.Length > 1 ? hash : string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces only the fragment; an empty or null value removes it. An element whose Href is null
+    /// is left alone, so that it does not turn into a link.
+    /// </summary>
+    private void SetHash(AnchorElement element, ScriptValue2 value)
+    {
+        string hash = FormatPart('#', (string)System.Convert.ChangeType(value.apuz(), typeof(string)));
+        if (element.Href != null)
+        {
+            string[] parts = SplitHref(element.Href);
+            element.Href = parts[0] + parts[1] + hash;
+        }
+    }
+
     private ScriptValue2 GetHref(AnchorElement element)
     {
         return base.cxub(element.Href);
@@ -146,6 +174,26 @@
     private void SetRev(AnchorElement element, ScriptValue2 value)
     {
         element.Rev = (string)System.Convert.ChangeType(value.apuz(), typeof(string));
+    }
+
+    private ScriptValue2 GetSearch(AnchorElement element)
+    {
+        string search = SplitHref(element.Href)[1];
+        return base.cxub(search.Length > 1 ? search : string.Empty);
+    }
+
+    /// <summary>
+    /// Same rules as SetHash, applied to the query. A "#" in the new query is written as "%23",
+    /// because it would otherwise start the fragment.
+    /// </summary>
+    private void SetSearch(AnchorElement element, ScriptValue2 value)
+    {
+        string search = FormatPart('?', (string)System.Convert.ChangeType(value.apuz(), typeof(string)));
+        if (element.Href != null)
+        {
+            string[] parts = SplitHref(element.Href);
+            element.Href = parts[0] + search.Replace("#", "%23") + parts[2];
+        }
     }
 
     private ScriptValue2 GetShape(AnchorElement element)
@@ -208,4 +256,32 @@
     {
         element.esai();
     }
+
+    /// <summary>
+    /// Cuts href into path, query and fragment, in that order. Each delimiter stays with its part, so
+    /// joining the three gives href again. A "?" after the first "#" belongs to the fragment.
+    /// </summary>
+    private static string[] SplitHref(string href)
+    {
+        string text = href ?? string.Empty;
+        int hashStart = text.IndexOf('#');
+        int searchEnd = hashStart < 0 ? text.Length : hashStart;
+        int searchStart = text.IndexOf('?', 0, searchEnd);
+        int pathEnd = searchStart < 0 ? searchEnd : searchStart;
+        return new string[] { text.Substring(0, pathEnd), text.Substring(pathEnd, searchEnd - pathEnd), text.Substring(searchEnd) };
+    }
+
+    /// <summary>
+    /// Accepts text with or without the leading delimiter and returns it with exactly one added, or
+    /// an empty string when no text remains.
+    /// </summary>
+    private static string FormatPart(char delimiter, string text)
+    {
+        string body = text ?? string.Empty;
+        if (body.Length > 0 && body[0] == delimiter)
+        {
+            body = body.Substring(1);
+        }
+        return body.Length == 0 ? string.Empty : delimiter + body;
+    }
 }
